Adding an email or network recipient stores exactly what was typed, so stray spaces around an address are kept and an entry of only spaces becomes a recipient. Addresses should be saved without surrounding spaces, and blank entries should not be added, because such recipients are probably unreachable.

Both add paths take the raw text of the input box, txtEmail or txtNet, write it into the Address column of a new row, add that row to its table, and put the same raw text into the recipient list. Nothing normalises the text on the way. Spaces picked up when pasting an address therefore end up in the settings data, and text made only of spaces is treated as a recipient like any other.

With " ops@example" in the email box, the present lines store " ops@example", leading space included, and list it the same way. Under the new lines both the row and the list item hold "ops@example". With three spaces in the box, a row of three spaces is added today along with a list item that looks empty. Afterwards no row is created, the box is cleared and the handler stops there.

I read the trimmed text once into a local and use it for both the row and the list item, since the two must agree: deleting a recipient probably finds the row by the text of the list item. Trimming only when the settings are used would leave the stored entries wrong, and it would let a copy with a leading space sit beside the clean address. If Address is a unique column, which is probably so, trimming first also lets that duplicate be recognised. For a blank entry I clear the box rather than show a message, because there is nothing worth correcting and a new text would need a new resource.

Spaces inside an address stay as typed, because Trim only touches the ends, and recipients already saved with spaces are not rewritten. A test should pin down, for both lists, that a padded address gives the same trimmed value in the row and in the list item, that a clean address goes in unchanged, and that a blank entry leaves the table and the list as they were with the box empty.

@@ -934,11 +934,18 @@
       {
          try
          {
+            string address = txtEmail.Text.Trim();
+            if (address.Length == 0)
+            {
+               txtEmail.Text = "";
+               return;
+            }
+
             DataRow newRow = DS_ServiceSettings.Tables[1].NewRow();
-            newRow["Address"] = txtEmail.Text;
+            newRow["Address"] = address;
 
             DS_ServiceSettings.Tables[1].Rows.Add(newRow);
-            listEmailRecipients.Items.Add(txtEmail.Text);
+            listEmailRecipients.Items.Add(address);
 
             txtEmail.Text = "";
 
@@ -1014,11 +1021,18 @@
       {
          try
          {
+            string address = txtNet.Text.Trim();
+            if (address.Length == 0)
+            {
+               txtNet.Text = "";
+               return;
+            }
+
             DataRow newRow = DS_ServiceSettings.Tables[2].NewRow();
-            newRow["Address"] = txtNet.Text;
+            newRow["Address"] = address;
 
             DS_ServiceSettings.Tables[2].Rows.Add(newRow);
-            listNetworkRecipients.Items.Add(txtNet.Text);
+            listNetworkRecipients.Items.Add(address);
 
             txtNet.Text = "";
 
